When a stream finishes, the last stretch of output can go unchecked for repetition, because the guard waits for enough fresh text before looking again. Callers need a way to have the finished output judged in full, so a loop confirmable only near the end is not accepted as an answer.

The guard spaces its checks by CheckInterval, so a stream has to grow by 256 characters before its tail is compared again. That suits a stream that is still growing, because the next batch brings another chance. It does not suit the last batch: whatever arrived since the previous check, up to 255 characters, is never judged. If a loop becomes long enough to confirm only inside that stretch, IsRepeating answers false and the caller has no sign that the check was skipped rather than passed.

Take a key last checked at 6000 characters with nothing found, where a loop of "ab" becomes confirmable at about 6100 and the stream stops at 6200. Only 200 new characters have arrived, so today the final call reports false with a unit length of 0. With IsRepeatingAtEnd the tail is compared at 6200 regardless, and I expect true with a unit length of 2. Had the stream stopped at 6050, both calls would say false, since no loop is confirmable yet.

Lowering CheckInterval would only shrink the gap, and it would make every batch of every stream pay for it. A flag on IsRepeating would mix two different questions in one call. A separate method leaves the existing calls and their throttling as they are. The chat client passes StringBuilder buffers under keys such as "content" and "reasoning"; I cover string as well, because the guard already accepts both. Callers have to adopt the new call where their stream completes.

The end of a stream also makes its recorded length meaningless, so I drop it. A later stream under the same key then starts afresh instead of being measured against the old mark. Null or short text goes straight to the detector, which should answer 0 for both. A test should pin those two cases, the 6200 example through both methods, and a reused key being checked normally after its first stream has ended.

@@ -141,7 +141,9 @@
     public sealed class RepeatingOutputGuard
     {
         /// <summary>
-        /// New text required between checks.
+        /// New text required between checks while a stream is still growing.
+        /// Text that arrives after the last check is judged only by
+        /// <see cref="IsRepeatingAtEnd(string,System.Text.StringBuilder?,out int)"/>.
         /// </summary>
         public const int CheckInterval = 256;
 
@@ -165,6 +167,26 @@
             unitLength = text != null && ShouldCheck( key, text.Length )
                 ? RepeatingOutputDetector.FindRepeatedUnitLength( text )
                 : 0;
+            return unitLength > 0;
+        }
+
+        /// <summary>
+        /// Checks the finished output of a stream regardless of
+        /// <see cref="CheckInterval"/>, since no later batch will bring another
+        /// check. The key is forgotten, so a new stream may reuse it.
+        /// </summary>
+        public bool IsRepeatingAtEnd( string key, System.Text.StringBuilder? text, out int unitLength )
+        {
+            _checkedLengths.Remove( key );
+            unitLength = RepeatingOutputDetector.FindRepeatedUnitLength( text );
+            return unitLength > 0;
+        }
+
+        /// <inheritdoc cref="IsRepeatingAtEnd(string,System.Text.StringBuilder?,out int)"/>
+        public bool IsRepeatingAtEnd( string key, string? text, out int unitLength )
+        {
+            _checkedLengths.Remove( key );
+            unitLength = RepeatingOutputDetector.FindRepeatedUnitLength( text );
             return unitLength > 0;
         }
 
